The store tests check the player's coin total only through the saved value. The counter the player actually sees in the store is checked once, right after the store opens, in TheStoreShowsCoinsPricesAndOnlyTheItemsNotOwned.

After a paid coin pack, a channel pack, a paid pack unlock, a gift code or a failed purchase, nothing checks that the store's counter shows the new total or stays unchanged. A store that saves coins correctly but never refreshes its display would pass every test.

The purchase and gift-code tests should also check the visible counter against the expected plain count after each step.

Today the only check on the store's coin display is the literal " 2 5 0" in the store listing test, for 250 coins. Every other store test except the offer wall test reads the `Coins` property. That property decodes the saved total with `coinpl.SwitchToReallyNumber` and compares a plain number. So the purchase paths, the channel SDK packs and the gift-code exchange are pinned only at the save level. Whether `store.coinsText` follows the saved total is left unchecked, and a stale counter is exactly what a player would notice first.

To cover this, I want one helper that states what the counter should read for a given plain count. The tests then call it next to their existing `Coins` checks. The format is already documented by the worked example in the listing test: each digit preceded by a space. So the helper builds the expected string by walking the digits of `count.ToString()` and prefixing each with a space. For 250 that gives " 2 5 0", matching the existing literal. For 100 it gives " 1 0 0". For 0 it gives " 0".

The helper takes the expected count as an argument rather than reading `Coins` itself. If it compared the counter against `Coins`, a purchase that credited the wrong amount would still pass the counter check whenever the display matched the wrong save. With an explicit count, each call restates the number the test already expects: `medium`, `medium + 1500`, 0 or 100. Both the display and the decoded save are then held to the same value.

Timing matters. The listing test already shows that some store texts only appear after frames have passed: the medium pack's price is read after 1.5 seconds. The counter may likewise refresh a few frames after the save changes. In the paid test, `Message()` only waits for the popup, and the 1500 pack is followed by half a second of frames. So the helper runs frames with `Player.RunUntil` for up to a second until the text matches. It then does a plain `Assert.Equal` either way, so a failure reports the expected and actual strings instead of a bare false.

The calls go where the file already asserts coin totals in the store. In the unpaid test, after the channel pack fails with "兑换失败", the counter must still read " 0". That pins down that a failed purchase does not leave an optimistic display behind. In the paid test, the counter must read `medium` after the microtransaction and `medium + 1500` after the channel pack. After the paid UnlockPack2 purchase it must still read `medium + 1500`, because unlocking a pack costs real money and no coins. In the gift-code test, it must read " 1 0 0" after the valid exchange and still " 1 0 0" after the unknown code fails.

I leave the offline store test alone. There the coin total is 0 and the point is the connection dialog, so the unpaid test already covers the "nothing changed" display. The slot machine and character select screens are also untouched: they have no store counter.

Some edge cases need care. The popups stay open while the counter is read, but the counter belongs to the store panel on the GUI layer, not the popup layer, so an open dialog does not get in the way. The gift-code test's second exchange already runs with the first message still open. Adding counter reads around it changes nothing about which popup `Message()` sees. The wait is bounded at one second. A counter that never updates therefore fails quickly instead of stalling the run.

No existing check is loosened or dropped. The literal " 2 5 0" assertion stays as the worked example the helper's comment refers to. Every `Coins` assertion stays where it is, and the new counter checks sit beside them.

@@ -50,6 +50,22 @@
 	/// coinpl.SwitchToReallyNumber first.
 	/// </summary>
 	static int Coins { get { return coinpl.SwitchToReallyNumber(SaveManager.Instance.GetTotalCollectedCoins()); } }
+
+	/// <summary>
+	/// The store's counter shows each digit of the plain count preceded by a space, so 250 reads
+	/// " 2 5 0" and 0 reads " 0". The counter may refresh a few frames after the saved total
+	/// changes, so up to a second of frames runs before the comparison.
+	/// </summary>
+	static void AssertCounter(StoreGui store, int count)
+	{
+		string expected = "";
+		foreach (char digit in count.ToString())
+		{
+			expected += " " + digit;
+		}
+		Player.RunUntil(() => store.coinsText.text == expected, 1f);
+		Assert.Equal(expected, store.coinsText.text);
+	}
 
 	static T Popup<T>() where T : MenuPanel
 	{
@@ -222,6 +238,8 @@
 		Player.Step();
 		Assert.Equal("兑换失败", ChannelSdk.LastMessage);
 		Assert.Equal(0, Coins);
+		// Neither failure may leave the counter showing coins that were never added.
+		AssertCounter(store, 0);
 	}
 
 	[Fact]
@@ -234,11 +252,13 @@
 		Message();
 		int medium = ConfigDatabase.Instance.storeCoinsConfig.mediumCoins;
 		Assert.Equal(medium, Coins);
+		AssertCounter(store, medium);
 
 		ChannelSdk.PayNext = true;
 		Item(store, Products.SmallCoinPack).ButtonBuyPressed1500();
 		Player.Run(0.5f);
 		Assert.Equal(medium + 1500, Coins);
+		AssertCounter(store, medium + 1500);
 
 		MockMicrotransactions.PayNextPurchase = true;
 		store.PurchaseItem(Products.UnlockPack2);
@@ -246,6 +266,8 @@
 		Assert.True(SaveManager.Instance.IsLevelPackUnlocked(1));
 		Player.Step();
 		Assert.Null(Item(store, Products.UnlockPack2));
+		// The pack is paid for with money, so the counter keeps the earlier total.
+		AssertCounter(store, medium + 1500);
 	}
 
 	[Fact]
@@ -263,11 +285,13 @@
 		store.GetComponentInChildren<StoreItem>().Exchange();
 		Assert.Equal("You got 100 coins!", Message());
 		Assert.Equal(100, Coins);
+		AssertCounter(store, 100);
 
 		ChannelSdk.GiftCode = "NOSUCHCODE";
 		store.GetComponentInChildren<StoreItem>().Exchange();
 		Assert.True(Player.RunUntil(() => ChannelSdk.LastMessage == "兑换失败", 5f));
 		Assert.Equal(100, Coins);
+		AssertCounter(store, 100);
 	}
 
 	[Fact]
